When the viewport's output device is rebuilt, nothing records why or at what size, and a failed creation does not show the dimensions requested. Make rebuilds and creation failures diagnosable from trace output, so that resize problems can be investigated. Rendering and exceptions must stay the same.

Render rebuilds the device when the stored size differs from box.GetSize() or when firstRender is set, and it does so silently. The two causes look the same from outside. CreateDevice then passes two ints to ValueFactory2.fxay and wraps the result in an OutputDevice. If either step throws, the exception leaves CreateDevice with nothing added about the dimensions. A box collapsed to zero width is a likely trigger, though whether fxay rejects zero still has to be checked.

I want two trace messages, because the two places know different things. Only Render knows the reason and the float sizes, so the informational message belongs there, ahead of the CreateDevice call, so that it is written even if creation then fails. CreateDevice receives the exact ints that were tried, so the error message belongs there and covers every caller of that method. Logging failures in Render alone would miss creations requested from elsewhere. I use System.Diagnostics.Trace with its full name, as the file already does for System.Drawing.SizeF, so no new dependency is needed.

Take a stored size of 100.7 by 50.2 and a box of 100.9 by 50.2 after the first render. Today the floats differ, so a new 100 by 50 device is built without any record. With the change the same device is built, and the trace reads "rebuilding device (box size changed), size 100.7 x 50.2 -> 100.9 x 50.2", which exposes a rebuild that gains no pixels. If a 0 by 50 request throws, the trace gains "could not create a 0 x 50 device" followed by the exception, and the caller still receives that exception.

The catch block has to use a bare throw, so that the exception type and stack trace survive. When firstRender is set and the size differs as well, the reason given is "first render", and the two sizes still show the difference. Dragging a border can produce many informational messages, which listeners can filter by level. A test with a trace listener should pin down both reasons, silence when nothing is rebuilt, and the rethrown exception.

@@ -33,6 +33,12 @@
         // box gives a 100 by 50 device.
         if (!size.Equals(box.GetSize()) || firstRender)
         {
+            // Traced before the rebuild so that the sizes are on record even if it fails.
+            System.Drawing.SizeF requested = box.GetSize();
+            System.Diagnostics.Trace.TraceInformation(
+                "ViewportRenderer: rebuilding device ({0}), size {1} x {2} -> {3} x {4}",
+                firstRender ? "first render" : "box size changed",
+                size.Width, size.Height, requested.Width, requested.Height);
             CreateDevice((int)box.GetSize().Width, (int)box.GetSize().Height);
             changes.__nb0c94dbec13fc60931a4f2e1(device.__nfc0e4dc7b3ccdd5297bd8cc4().__nbbe98ee39020d5fe9a4d4c04());
             if (device.__nfc0e4dc7b3ccdd5297bd8cc4().__n3e04b4fa92233b1c9e2f621c())
@@ -64,8 +70,18 @@
 
     private void CreateDevice(int imageWidth, int imageHeight)
     {
-        Surface ce = ValueFactory2.fxay(imageWidth, imageHeight);
-        device = new OutputDevice(ce);
+        try
+        {
+            Surface ce = ValueFactory2.fxay(imageWidth, imageHeight);
+            device = new OutputDevice(ce);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ViewportRenderer: could not create a {0} x {1} device: {2}",
+                imageWidth, imageHeight, ex);
+            throw;
+        }
     }
 
     public System.Drawing.SizeF CurrentSize()
